The end-to-end tests check the events file right after each change, but none of them closes the app and starts it again on the same folder. So nothing shows that what the app writes also reads back the same way. Created, edited, pinned, deleted or restored countdowns, added holidays, imported backups and photos could all be saved correctly and still come back wrong after a restart. I want restart coverage for each of these jobs, driven through the UI like the other tests. The storage test and the new cases should share one way of keeping a data folder across sessions.

Almost every test here starts one session and acts through control ids. It then reads back either the rendered screen or `s.EventsJson` within that same session. `EditAndSaveChangesTheCountdown`, for example, checks for `"Title":"Road trip"` and `"Repeat":4` in the file and for "Road trip" on card 0, while the app still holds the edited event in memory. That shows the write side. It does not show that a new start parses `"Repeat":4` back into a yearly repeat, or that the card rebuilt from disk still shows the new title. Pin, delete, undo, holiday add, import and photo are in the same position.

The only test that starts the app more than once on the same data is `StorageFallsBackToTheBackupAndMigratesTheOldListOnce`. It makes a folder with `Directory.CreateTempSubdirectory("until-")` and passes it to `new AppSession(data)` several times inside a try/finally that deletes the folder. The pattern works, but it is written inline. Repeating that try/finally in seven more tests would be noise. So I want a small static helper, `WithData`, next to `Today`. It creates the folder, hands its path to a lambda and always deletes it afterwards. The storage test then uses the helper too. Its body keeps its indentation because the lambda braces sit where the try braces were, and only the opening and closing lines change.

I keep the restart checks as new tests next to the job they cover rather than folding them into the existing ones. The existing tests use the seeding constructor `new AppSession(Event(...))`, which picks a fresh folder of its own. I don't know whether that folder outlives the session, so reopening it from inside those tests would rest on a guess. The folder-taking constructor plus `s.Create` are what the file already relies on for multi-start work. Keeping the old tests untouched also means no existing check is loosened.

For creation, the first session calls `s.Create("Trip")` and confirms "Trip, in 7 days" on screen, as `CreateChecksTheFormAndTheFreeLimit` does. `Create` probably drives the editor with only the title set, since ten events come from it in that test with no other fields. After the restart there must be no `Cd_Empty`, card 0 must contain "Trip", there must be no `Card_Open_1`, and the hero must be Trip. Today the only proof is the JSON substring. With the new test, a loader that dropped the date, for example, would turn "in 7 days" into something else and fail.

For editing, the first session creates Trip, edits the title to "Road trip" and picks `Ed_Rep_yearly`. After the restart the test expects exactly one stored event titled "Road trip" with `Repeat.Yearly`. It then reopens the editor and expects `Ed_Title` to hold "Road trip". The stored items probably expose `Title` and `Repeat` as properties, since the JSON carries those field names and `Event(...)` takes a `repeat:` argument. The editor check matters because a form that reads a stale copy would still pass the card check.

Delete and undo are the trickiest. Created events all get the same default date, so I can't rely on card positions to find the middle one. Instead the test filters with `Cd_Search` so the target is always card 0, which is the same trick the list test uses to get a single match. It deletes Two and undoes that, then deletes Three for good. I don't know whether new events are appended or prepended in the file. So the test records whether One comes before Two in the file before anything is deleted, and checks that the same order holds after the restart. That keeps the "back in its old place" promise without guessing the insert direction. After the restart, Three must be absent from both the file and the screen, and exactly two events must be stored.

For pinning, Alpha and Beta share the default date, so nothing but the pin can make Beta the hero. The first session pins Beta through its detail sheet and checks the hero. After the restart, Beta's stored `Pinned` must be true and Alpha's false. The hero must still be Beta, and Beta's detail must offer `[Dt_Pin] Unpin`, which `PinAndUnpin` shows is the label for a pinned event. If the flag were saved but ignored on load, the hero could flip to Alpha.

For holidays, the first session adds Easter. After the restart the file still holds `"Holiday":"easter"`, the Holidays section must show `[Ho_Added_easter] Added` and no `Ho_Add_easter` button, and clicking the link must open a detail titled "Easter". Today nothing shows that the section works out its "added" state from stored events rather than from something remembered during the session. A regression there would offer the same holiday again and allow duplicates.

For import, a seeded session with Pro exports Trip and Exam to a temp file, as `BackupExportsAndImportsJson` does once Pro is set. A `WithData` session then imports that file and sees "2 countdowns imported". After the restart two events are stored, both titles are on screen, and Trip, seven days away against Exam's nine, is the hero. I check the hero rather than card positions because the hero rule, the nearest upcoming event, is already pinned down by the list test, while the default card order is not.

For photos, the first session creates Trip, turns on Pro, picks a small .png through `Host.File` and saves. It then records `EventStore.Events.Single().Image`. After the restart the stored path must be the same and the file must still exist, and card 0's visual tree must still contain an `Image`. I write the bytes to a different temp name from the existing photo test so the two never touch the same file. Tests in one xUnit class run one after another anyway.

Some edge cases need thought. The restart tests depend on preferences only through `migrated_v2`. If a stale `until_events_v1` value were ever left behind and the flag cleared, a new folder could receive migrated events. The storage test leaves the flag set after its fourth start, so this is probably harmless, but it is why every restart test except the holiday one asserts exact counts rather than "contains". Pro is set with `s.Pro()` in each session that needs it. I don't assume it carries over. Reading back a photo card or the imported list doesn't need Pro, judging by the existing tests, which only gate the pick and the export.

Dates are safe across a restart within one run. `Today` is fixed when the class is first used, and both sessions run within the same test, so "in 7 days" and the 7-versus-9 hero comparison hold. Each restart test disposes its first session before starting the second, through `using` blocks that run one after another. That way the files are closed and any pending write has been made before the next start reads them.

The header comment describes how tests use sessions, so it gains a sentence saying that restart tests run their sessions one after another on a folder of their own. Nothing the existing tests assert changes. The storage test keeps every check and only swaps its folder handling for the helper, so its behaviour and the cleanup in its finally stay the same.

@@ -5,7 +5,9 @@
  * the events file on disk, the clipboard, the scheduled notifications, the window bridge or the
  * captured console output. Work the app does in the background is awaited with WaitFor or
  * Host.Wait rather than assumed done. Preferences and the UI language live outside a session, so a
- * test that changes them either sets them back or relies on them carrying over.
+ * test that changes them either sets them back or relies on them carrying over. A test that
+ * restarts the app runs its sessions one after another on a data folder of its own, so what the
+ * later session shows was read back from the files rather than kept in memory.
  */
 using Microsoft.Maui.Controls;
 using Until.Models;
@@ -23,6 +25,17 @@
     /// day counts such as "in 7 days" hold on any run date.
     /// </summary>
     static readonly DateTime Today = DateTime.Today;
+
+    /// <summary>
+    /// Runs the body on a data folder that outlives each session, so a test can close the app and
+    /// start it again on the same files; the folder is deleted afterwards whatever happens.
+    /// </summary>
+    static void WithData(Action<string> body)
+    {
+        var data = Directory.CreateTempSubdirectory("until-").FullName;
+        try { body(data); }
+        finally { Directory.Delete(data, true); }
+    }
 
     [Fact]
     public void StartShowsTheEmptyCountdownsSectionAndTheRail()
@@ -67,6 +80,29 @@
     }
 
     [Fact]
+    public void CreatedCountdownSurvivesARestart()
+    {
+        // A countdown made through the editor must come back from the events file when the app
+        // starts again on the same folder, with the same title and the same default date.
+        WithData(data =>
+        {
+            using (var s = new AppSession(data))
+            {
+                s.Create("Trip");
+                Assert.Contains("Trip, in 7 days", s.Screen);
+            }
+            using (var s = new AppSession(data))
+            {
+                Assert.False(s.Host.Has("Cd_Empty"));
+                Assert.Contains("Trip", Card(s, 0));
+                Assert.False(s.Host.Has("Card_Open_1"));
+                Assert.Contains("Trip, in 7 days", s.Screen);
+                Assert.Equal("Trip", s.Text("Hero_Title"));
+            }
+        });
+    }
+
+    [Fact]
     public void ListSearchesSortsFiltersAndPicksTheHero()
     {
         // Audit, two days away, is the nearest upcoming event, so it is the hero; Concert lies
@@ -156,6 +192,33 @@
     }
 
     [Fact]
+    public void EditedTitleAndRepeatSurviveARestart()
+    {
+        // The file already shows the edit; here the next start must also read it back as the new
+        // title and a yearly repeat, and the editor must open on the reloaded values.
+        WithData(data =>
+        {
+            using (var s = new AppSession(data))
+            {
+                s.Create("Trip");
+                s.Host.Click("Card_Edit_0");
+                s.Host.Type("Ed_Title", "Road trip");
+                s.Host.Click("Ed_Rep_yearly");
+                s.Host.Click("Ed_Save");
+            }
+            using (var s = new AppSession(data))
+            {
+                var stored = Assert.Single(s.Stored);
+                Assert.Equal("Road trip", stored.Title);
+                Assert.Equal(Repeat.Yearly, stored.Repeat);
+                Assert.Contains("Road trip", Card(s, 0));
+                s.Host.Click("Card_Edit_0");
+                Assert.Equal("Road trip", s.Host.Find<Entry>("Ed_Title").Text);
+            }
+        });
+    }
+
+    [Fact]
     public void DeleteAsksThenUndoPutsItBackInPlace()
     {
         using var s = new AppSession(Event("One", Today.AddDays(1)), Event("Two", Today.AddDays(2)), Event("Three", Today.AddDays(3)));
@@ -173,6 +236,41 @@
     }
 
     [Fact]
+    public void DeleteAndUndoBothSurviveARestart()
+    {
+        // Created countdowns share the default date, so the search picks each target as card 0.
+        // Two is deleted and undone, Three is deleted for good. After a restart Three stays gone
+        // and Two keeps its place relative to One, whichever end new countdowns are stored at.
+        WithData(data =>
+        {
+            bool oneBeforeTwo;
+            using (var s = new AppSession(data))
+            {
+                s.Create("One");
+                s.Create("Two");
+                s.Create("Three");
+                var before = s.EventsJson;
+                oneBeforeTwo = before.IndexOf("One") < before.IndexOf("Two");
+                s.Host.Type("Cd_Search", "two");
+                s.Host.Click("Card_Del_0");
+                s.Host.Click("Cf_Yes");
+                s.Host.Click("Undo_Btn");
+                s.Host.Type("Cd_Search", "three");
+                s.Host.Click("Card_Del_0");
+                s.Host.Click("Cf_Yes");
+            }
+            using (var s = new AppSession(data))
+            {
+                var json = s.EventsJson;
+                Assert.DoesNotContain("Three", json);
+                Assert.Equal(oneBeforeTwo, json.IndexOf("One") < json.IndexOf("Two"));
+                Assert.Equal(2, s.Stored.Count());
+                Assert.DoesNotContain("Three", s.Screen);
+            }
+        });
+    }
+
+    [Fact]
     public void DuplicateOpensTheEditorWithTheCopy()
     {
         using var s = new AppSession(Event("Trip", Today.AddDays(7)));
@@ -199,6 +297,35 @@
         s.Host.Click("Dt_Pin");
         Assert.False(Assert.Single(s.Stored).Pinned);
         Assert.Contains("[Dt_Pin] Pin", s.Screen);
+    }
+
+    [Fact]
+    public void PinSurvivesARestartAndStillLeadsTheHero()
+    {
+        // Both countdowns take the editor's default date, so only the pin decides the hero; after a
+        // restart the stored flag must still put Beta first and its detail must offer Unpin.
+        WithData(data =>
+        {
+            using (var s = new AppSession(data))
+            {
+                s.Create("Alpha");
+                s.Create("Beta");
+                s.Host.Type("Cd_Search", "beta");
+                s.Host.Click("Card_Open_0");
+                s.Host.Click("Dt_Pin");
+                s.Host.Key("Escape");
+                Assert.Equal("Beta", s.Text("Hero_Title"));
+            }
+            using (var s = new AppSession(data))
+            {
+                Assert.True(s.Stored.Single(x => x.Title == "Beta").Pinned);
+                Assert.False(s.Stored.Single(x => x.Title == "Alpha").Pinned);
+                Assert.Equal("Beta", s.Text("Hero_Title"));
+                s.Host.Type("Cd_Search", "beta");
+                s.Host.Click("Card_Open_0");
+                Assert.Contains("[Dt_Pin] Unpin", s.Screen);
+            }
+        });
     }
 
     [Fact]
@@ -301,6 +428,30 @@
     }
 
     [Fact]
+    public void AddedHolidayStaysAddedAfterARestart()
+    {
+        // The holidays section must work out from the stored countdowns that Easter is already
+        // there, so a restart shows the Added link and offers no second add.
+        WithData(data =>
+        {
+            using (var s = new AppSession(data))
+            {
+                s.Host.Click("Nav_Holidays");
+                s.Host.Click("Ho_Add_easter");
+            }
+            using (var s = new AppSession(data))
+            {
+                Assert.Contains("\"Holiday\":\"easter\"", s.EventsJson);
+                s.Host.Click("Nav_Holidays");
+                Assert.Contains("[Ho_Added_easter] Added", s.Screen);
+                Assert.False(s.Host.Has("Ho_Add_easter"));
+                s.Host.Click("Ho_Added_easter");
+                Assert.Equal("Easter", s.Text("Dt_Title"));
+            }
+        });
+    }
+
+    [Fact]
     public void DisplaySettingsChangeCardsAndTiles()
     {
         using var s = new AppSession(Event("Trip", Today.AddDays(20)), Event("Done", Today.AddDays(-4)));
@@ -412,6 +563,44 @@
                 Assert.Contains("\"Title\":\"Birthday\"", s.EventsJson);
                 Assert.Contains("\"Repeat\":4", s.EventsJson);
             }
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void ImportedCountdownsSurviveARestart()
+    {
+        // A backup imported into an empty folder must be written there, so the next start lists
+        // both countdowns and picks the nearer Trip as the hero.
+        var file = Path.GetTempFileName();
+        try
+        {
+            using (var s = new AppSession(Event("Trip", Today.AddDays(7)), Event("Exam", Today.AddDays(9))))
+            {
+                s.Pro();
+                s.Host.Click("Nav_Settings");
+                s.Host.File(file);
+                s.Host.Click("St_Export");
+            }
+            WithData(data =>
+            {
+                using (var s = new AppSession(data))
+                {
+                    s.Pro();
+                    s.Host.Click("Nav_Settings");
+                    s.Host.File(file);
+                    s.Host.Click("St_Import");
+                    Assert.Equal("2 countdowns imported", s.Text("Toast_Text"));
+                }
+                using (var s = new AppSession(data))
+                {
+                    Assert.Equal(2, s.Stored.Count());
+                    var screen = s.Screen;
+                    Assert.Contains("Trip", screen);
+                    Assert.Contains("Exam", screen);
+                    Assert.Equal("Trip", s.Text("Hero_Title"));
+                }
+            });
         }
         finally { File.Delete(file); }
     }
@@ -529,8 +718,7 @@
     [Fact]
     public void StorageFallsBackToTheBackupAndMigratesTheOldListOnce()
     {
-        var data = Directory.CreateTempSubdirectory("until-").FullName;
-        try
+        WithData(data =>
         {
             // Unreadable events.json: the store reads events.json.bak instead.
             File.WriteAllText(Path.Combine(data, "events.json"), "{broken");
@@ -555,8 +743,7 @@
                 Assert.Single(EventStore.Events);
                 Assert.True(Microsoft.Maui.Storage.Preferences.Default.Get("migrated_v2", false));
             }
-        }
-        finally { Directory.Delete(data, true); }
+        });
     }
 
     [Fact]
@@ -591,6 +778,36 @@
     }
 
     [Fact]
+    public void PhotoSurvivesARestart()
+    {
+        var png = Path.Combine(Path.GetTempPath(), "until-photo-restart.png");
+        File.WriteAllBytes(png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
+        // The copied photo and its stored path must both outlast the session, so the next start
+        // still draws the card with its Image.
+        WithData(data =>
+        {
+            string stored;
+            using (var s = new AppSession(data))
+            {
+                s.Create("Trip");
+                s.Pro();
+                s.Host.Click("Card_Edit_0");
+                s.Host.File(png);
+                s.Host.Click("Ed_Photo");
+                s.Host.Click("Ed_Save");
+                stored = EventStore.Events.Single().Image;
+            }
+            using (var s = new AppSession(data))
+            {
+                Assert.Equal(stored, EventStore.Events.Single().Image);
+                Assert.True(File.Exists(stored));
+                var card = (IVisualTreeElement)s.Host.Find<Button>("Card_Open_0").Parent;
+                Assert.Contains(card.GetVisualTreeDescendants(), c => c is Image);
+            }
+        });
+    }
+
+    [Fact]
     public void NarrowWindowMakesTheRailCompact()
     {
         using var s = new AppSession();
